The rich-text editor descriptor only adds the CDN base address and the per-property image width when the existing TinyMCE settings are exactly a `Dictionary<string, object>`. If an earlier descriptor stores them as any other string-keyed dictionary, such as a sorted, read-only or immutable one, the values are silently left out. It also writes straight into the existing settings object. That object may be shared with other properties or may reject writes. The values should be applied to every string-keyed settings dictionary, and the object the descriptor received should never be modified.

Today `ModifyMetadata` first lets the base descriptor build the TinyMCE settings, but only when the `settings` key is absent. It then reads `metadata.EditorConfiguration["settings"]` with an `as Dictionary<string, object>` cast. When the cast succeeds, it writes `BaseCdnUrl` and `imageWidth` into that very instance and returns. When the cast fails, it logs an information message and nothing is applied. The comment above the base call states this outright: when settings already exist, the existing dictionary is amended in place.

This causes two problems. The first is how narrow the cast is. The settings slot is typed as `object`, and this descriptor is registered `PlaceLast`, so another descriptor has probably run before it and may have filled that slot. Whatever that descriptor chose to store, be it a `SortedDictionary`, a `ReadOnlyDictionary`, an immutable dictionary or its own subclass-free wrapper, fails an exact `Dictionary<string, object>` cast. The editor then loses its CDN address and image width, and the only trace is an information log entry. The second problem is writing in place. If the settings object came from somewhere else, it is not ours to mutate. A read-only wrapper implements `IDictionary<string, object>` but throws on writes. A dictionary that is reused across properties would carry one property's `imageWidth` over to the next. The base descriptor probably builds a fresh dictionary per call, but this descriptor cannot rely on that for settings it did not create.

I want the descriptor to accept any string-keyed dictionary, copy it into a new `Dictionary<string, object>`, add its two values to the copy, and store the copy back under `settings`. The copy is the only object it changes, so sharing and read-only wrappers no longer matter. A small private static helper, `CopySettings`, takes the raw settings value and returns the copy, or null when the value is not a string-keyed dictionary. This keeps the existing null check and the log branch meaningful. The helper handles three cases in order. An exact `Dictionary<string, object>` is copied with its own `Comparer`, so a case-insensitive key comparer survives. Any other `IDictionary<string, object>` uses the copying constructor. An `IReadOnlyDictionary<string, object>` that is not also an `IDictionary` goes through `ToDictionary`, which `System.Linq` already provides. No new import is needed.

I also considered simply widening the cast to `IDictionary<string, object>` and keeping the in-place writes. That fixes the silent skip but not the shared or read-only cases. A read-only wrapper would then throw `NotSupportedException` from the indexer in the middle of metadata building, which is worse than the current skip. Copying covers both problems at about the same cost. The settings are small, and this runs once per property per metadata request.

Because of the two registrations, a property with the `ContentPlatformXhtmlString` hint probably goes through `ModifyMetadata` twice on the same metadata. With the change, the second pass copies the first pass's copy and writes the same two values again, so the result stays the same. If the settings value is null, or is something other than a dictionary, the helper returns null. The code then reaches the log call exactly as before, so that message text stays as it is. The comment beside it needs wording that matches the wider test: it now fires only when the settings are not a string-keyed dictionary. The header comment and the comment above the base call also describe in-place amendment and have to be reworded.

A caller can notice one change. After `ModifyMetadata` returns, `EditorConfiguration["settings"]` refers to a new `Dictionary<string, object>`, not the instance that was there before. Any code holding a reference to the old instance no longer sees `BaseCdnUrl` or `imageWidth` in it. That is the intent: those values belong to the settings this property sends to the client. Everything else is unchanged. The keys are named the same, `imageWidth` still comes from `GetConfiguration`, and the default width is still the text of `DefaultTinyMceImageWidth`.

Two examples show the difference. Suppose the existing settings are a `ReadOnlyDictionary<string, object>` holding `height` = 300, on a property marked `[CymevexConfiguration(ImageWidth = 300)]`. Today the cast yields null, the information message is logged, and the editor gets only `height`. With the change, the editor gets a new dictionary with `height` = 300, the configured `BaseCdnUrl`, and `imageWidth` = "300". Now suppose the settings are a plain `Dictionary<string, object>` with the ordinal-ignore-case comparer and no attribute on the property. Today that instance gains `BaseCdnUrl` and the default width text. With the change, the original instance is left untouched, and the stored copy has the same entries, the same comparer and both new values.

Tests should cover several cases. The first is read-only settings, which must gain both keys without throwing. The second is a plain dictionary, where the original instance stays unchanged while the stored one has both keys. Another checks that the comparer carries over. Another checks that a non-dictionary value, such as a string, still leaves the settings alone. The last checks that running `ModifyMetadata` twice on one metadata gives the same final values.

@@ -2,8 +2,9 @@
  * Adds Cymevex values to the TinyMCE settings of rich-text fields. It is registered for every
  * XhtmlString property and again for the UI hint ContentPlatformXhtmlString, both placed last.
  * ModifyMetadata lets the base descriptor build the settings only when none exist yet. It then
- * writes the CDN base address and a per-property image width into that dictionary, taking the
- * width from GetConfiguration.
+ * copies whatever string-keyed dictionary holds the settings, writes the CDN base address and a
+ * per-property image width into the copy, taking the width from GetConfiguration, and stores the
+ * copy back, so a shared or read-only settings instance is never changed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
 	}
 	public override void ModifyMetadata(ExtendedMetadata metadata, IEnumerable<Attribute> attributes)
 	{
-		// When settings already exist, the base call is skipped and the existing dictionary is
-		// amended in place.
+		// When settings already exist, the base call is skipped and the existing settings are
+		// copied and amended; the instance found in EditorConfiguration is replaced, never
+		// written to.
 		if (!metadata.EditorConfiguration.ContainsKey("settings"))
 		{
 			base.ModifyMetadata(metadata, attributes);
@@ -44,7 +46,7 @@
 
 		if (metadata.EditorConfiguration.ContainsKey("settings"))
 		{
-			var currentSetting = metadata.EditorConfiguration["settings"] as Dictionary<string, object>;
+			var currentSetting = CopySettings(metadata.EditorConfiguration["settings"]);
 			if (currentSetting != null)
 			{
 
@@ -53,15 +55,41 @@
                 // "300", and a property without the attribute gets DefaultTinyMceImageWidth as
                 // text.
                 currentSetting["imageWidth"] = GetConfiguration(attributes, p => p.ImageWidth.ToString() , _cymevexOptions.DefaultTinyMceImageWidth.ToString());
+				metadata.EditorConfiguration["settings"] = currentSetting;
 				return;
 			}
 
-			// Reached only when settings exist but are not a Dictionary<string, object>; if they
+			// Reached only when settings exist but are not a dictionary with string keys; if they
 			// are still missing after the base call, nothing is logged.
 			LogManager.GetLogger().Information($"CymevexXhtmlStringEditorDescriptor for '{metadata.DisplayName}' - EditorConfiguration settings for editor not found");
 
         }
 	}
+	/// <summary>
+	/// Copies the TinyMCE settings into a new dictionary that this descriptor may change freely,
+	/// or returns null when the value is not a dictionary with string keys.
+	/// </summary>
+	private static Dictionary<string, object>? CopySettings(object? settings)
+	{
+		if (settings is Dictionary<string, object> plain)
+		{
+			// Keep the key comparer so lookups behave as they did on the original settings.
+			return new Dictionary<string, object>(plain, plain.Comparer);
+		}
+
+		if (settings is IDictionary<string, object> dictionary)
+		{
+			return new Dictionary<string, object>(dictionary);
+		}
+
+		if (settings is IReadOnlyDictionary<string, object> readOnly)
+		{
+			return readOnly.ToDictionary(pair => pair.Key, pair => pair.Value);
+		}
+
+		return null;
+	}
+
 	private static string GetConfiguration(IEnumerable<Attribute> att, Func<CymevexConfigurationAttribute, string> selector, string defaultValue)
 	{
 		return ConfigurationRetrieve(att, selector) ?? defaultValue;
